VoxelPhysics.Raycast misbehaves on degenerate input. Its sample offset grows by adding 0.01 again and again, so rounding error piles up. Past a certain distance the offset stops growing, and an infinite distance never ends the loop, so the game hangs. NaN in the position or direction still walks the whole range and passes meaningless positions to the chunk lookup. A zero direction probes the same point thousands of times. CheckPos also keeps a stale block index when no chunk is found. Invalid input should simply hit nothing, and every valid call should finish.

Raycast walks along the ray with a float counter. It starts `i` at 0, adds `.01f` on each pass, and keeps going while `i <= distance`. Every pass calls CheckPos at `position + direction * i`. Nothing checks the inputs first. The only guard is the loop condition, and it is the cause of most of the trouble.

The worst case is a distance that never lets the loop end. Float spacing doubles at each power of two. Once `i` reaches 262144, the gap to the next float is 0.03125. Adding 0.01 then rounds back to the same value, so `i` stops moving. Any distance of 262144 or more therefore hangs the caller forever. `float.PositiveInfinity` hangs it too, and so would a distance passed in from some overflowed computation.

Smaller distances still suffer from the repeated addition. After a hundred additions the counter holds the drift of a hundred roundings. Whether the last sample lands just under or just over the requested distance depends on that drift, not on the distance itself, so the endpoint may or may not be sampled.

There are a few more weak spots. If `position` or `direction` has a NaN or infinite part, every sample position is garbage, yet the loop still runs the full count and hands those positions to `World.current.GetChunk`. I do not know how that lookup treats NaN; it probably floors it into some index, and that is not something to rely on. A zero direction puts every sample on `position`. Since a rejected sample at one point is rejected again at the same point, those thousands of calls can only repeat the first answer. Separately, CheckPos resets `blockName` and `chunk` at the start of each sample but not `blockIndex`. When no chunk is found, the info ends up with a null chunk next to the index of some earlier sample.

I want the sample offsets computed from a whole step count as `step * sampleSpacing`. Then each offset carries a single rounding and the loop always ends. The count is the floor of `distance / sampleSpacing`. That quotient can itself round to the wrong side of an integer, so I correct the count by one in either direction. The rule I keep is the one the old loop meant: sample number `s` is included exactly when `s * 0.01` does not exceed `distance`. The spacing becomes a named constant so that the count and the offsets use the same value. Its value stays `.01f`, so ordinary rays sample the same points as before, without the drift.

Three kinds of input are invalid. The first is a negative or NaN distance; a single `!(distance >= 0f)` test covers both. The second is an infinite distance. The third is a non-finite position or direction, checked by a small helper that runs `float.IsNaN` and `float.IsInfinity` over the three components. All of these return false with `info` left as the fresh `new RaycastInfo()`. For negative and NaN distances that is exactly today's result, because the loop never ran for them. I also reject any distance whose step count reaches `int.MaxValue`. Without that limit, `steps + 1` or the `step++` at the top of the range could overflow and loop forever. A ray that long would need over two billion chunk lookups anyway.

I considered throwing an argument exception instead. The file has no exceptions anywhere, and Raycast sits directly inside `if` conditions at its call sites: the player controller passes a `Vector3.Distance` and the negated camera forward, and the reach check passes `cam.forward` with `reach`. Reporting "no hit" fits those sites without any new handling. I also considered normalising `direction`, but the summary says the vector is used as given and both callers already pass unit vectors, so I leave that alone.

For a zero direction I set the count to 0, which means one sample at `position`. Under the old loop, a hit there returned at `i = 0`, with the Previous fields still at their defaults, and the new code returns the same thing. A miss returned false both before and after. The only difference is that on a miss the Previous fields now hold the defaults rather than a copy of the same point. I use Unity's approximate `==` against `Vector3.zero`, so that a vanishingly small direction counts as zero too.

In CheckPos, `blockIndex` now resets to -1 together with the other fields. It is overwritten as before whenever a chunk is found, so the only change is the no-chunk case. There, the index and the null chunk now agree, and the value that later moves into `blockIndexPrevious` no longer points at a block from an earlier sample. The same function returns false straight away for a non-finite `pos`, after shifting the Previous fields as usual, so calls that go to CheckPos directly (the spawner, the arrow, the character controller) are protected as well. The summary comment and the file header need to describe the single sample for a zero direction and the false results for invalid input.

Two examples. A distance of 1 gives a quotient of exactly 100, and neither correction applies. That is 101 samples, and the last offset, `100 * .01f`, rounds to exactly 1, so the endpoint is always sampled. Today the same endpoint depends on a hundred accumulated roundings. A distance of 300000 never terminates today, because `i` freezes at 262144. With the new count it takes about thirty million samples and ends. Tests should pin down that infinite, NaN and negative distances return false, and that a NaN direction or a NaN position passed to CheckPos returns false without reaching the chunk lookup. A ray whose block sits exactly at the distance should report the hit, and a zero direction over a solid block should hit with `blockNamePrevious` null.

@@ -2,13 +2,24 @@
  * Answers block queries against the loaded chunks' block arrays. CheckPos resolves a world
  * position to its chunk and block and reports whether that block is not Air. Raycast samples
  * CheckPos along a line and stops at the first block that passes its transparency and physics
- * filters. RaycastInfo carries both the current sample and the one before it.
+ * filters. RaycastInfo carries both the current sample and the one before it. Positions,
+ * directions and distances that are not finite are treated as hitting nothing.
  */
 using UnityEngine;
 using Voxel_World_Gen;
 
 public static class VoxelPhysics
 {
+    // Distance between two samples of Raycast, measured in multiples of direction.
+    const float sampleSpacing = .01f;
+
+    static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
+
     public struct RaycastInfo
     {
         public Vector3 position;
@@ -22,16 +33,51 @@
     }
 
     /// <summary>
-    /// Samples every 0.01 of distance, including 0, so cost grows with distance; direction is
-    /// multiplied by i as given, so only a unit vector makes distance world units. With both flags
+    /// Samples every 0.01 of distance, including 0 and every multiple of 0.01 up to and including
+    /// distance, so cost grows with distance; direction is multiplied by the sample offset as given,
+    /// so only a unit vector makes distance world units. A zero direction samples position once.
+    /// A negative or non-finite distance, a non-finite position or direction, or a distance that
+    /// needs int.MaxValue samples or more finds nothing and returns false. With both flags
     /// true any non-Air block counts, includNotPhysical alone skips transparent blocks,
     /// includeTransparent alone skips non-physical ones, and with neither both are skipped.
     /// </summary>
     public static bool Raycast(Vector3 position, Vector3 direction, float distance, out RaycastInfo info, bool includNotPhysical = false, bool includeTransparent = false)
     {
         info = new RaycastInfo();
-        for (float i = 0; i <= distance; i += .01f) 
+
+        // NaN fails this comparison too, so it is rejected along with negative distances.
+        if (!(distance >= 0f) || float.IsInfinity(distance) || !IsFinite(position) || !IsFinite(direction))
         {
+            return false;
+        }
+
+        // Sample offsets come from a whole step count instead of adding 0.01 over and over, so
+        // rounding cannot pile up and large distances cannot stall the offset at one value.
+        float stepCount = distance / sampleSpacing;
+        if (stepCount >= int.MaxValue)
+        {
+            return false;
+        }
+
+        int steps = Mathf.FloorToInt(stepCount);
+        if (steps * sampleSpacing > distance)
+        {
+            steps--;
+        }
+        else if ((steps + 1) * sampleSpacing <= distance)
+        {
+            steps++;
+        }
+
+        if (direction == Vector3.zero)
+        {
+            // Every sample would land on position, so one is enough.
+            steps = 0;
+        }
+
+        for (int step = 0; step <= steps; step++)
+        {
+            float i = step * sampleSpacing;
             if (CheckPos(position + direction * i, ref info))
             {
                 if (includNotPhysical && includeTransparent)
@@ -74,6 +120,14 @@
         RI.position = pos;
         RI.blockName = "Air";
         RI.chunk = null;
+        // Stays -1 unless a chunk is found, so no index from an earlier sample is left behind.
+        RI.blockIndex = -1;
+
+        // A position with a NaN or infinite part belongs to no chunk.
+        if (!IsFinite(pos))
+        {
+            return false;
+        }
 
         if (World.current.GetChunk(RI.position, out RI.chunk))
         {
